Poison that cannot hurt the player still disturbs the player's condition. Poison blocked by a barrier ends whatever condition is running, such as a slow, and leaves `conditionEffect` reading Poison. Poison that is fully resisted also replaces the running condition and plays its effect for zero damage. A harmless hit should not work as a cure: in both cases the running condition and `conditionEffect` should stay exactly as they were, with no poison effect shown. `conditionEffect` should also return to None once a timed condition runs out, rather than naming one that is over. Everything else should behave as today.

The fault is one of order. `ChangeFromEnemyBullet` calls `OnEnd` first, then records the bullet's effect, and only inside the Poison case asks whether `player.status.useBarrier` is set. By the time that check returns, the previous condition has been ended and `conditionEffect` has been overwritten. The existing comment there admits half of this, saying that poison starts nothing although the property still reads Poison. It does not mention that a running condition has been lost on the way.

Full resistance reaches the same unfair result by another path. The Poison case starts its timed state, works out `mTotal`, and only then multiplies by one minus the resistance, clamped to 0..1. At a resistance of 1 that factor is 0, so the player gets a timed poison worth nothing, plus the `Cond_Poison` effect. Whatever was running before has already been ended for its sake. For a player who is slowed, being hit by poison they are immune to is a benefit, which cannot be the intent.

Take a slowed player with the barrier up, hit by poison with `param` values 300 and 10. Under the present lines `OnEnd` runs the slow's end callback, which clears the slow ratio, `conditionEffect` becomes Poison, and the method returns with nothing running. Under the new lines the barrier gives a damage ratio of 0, the method returns before `OnEnd`, the slow keeps its remaining time and `conditionEffect` still reads Slow.

Now take the same bullet with no barrier and an attack ratio of 1. At resistance 1 the present lines begin a 3 second timer with a total of 30 times 0, so 0, and emit the effect; the new lines return early and touch nothing. At resistance 0.25 both versions give 30 times 0.75, which is 22.5 over 3 seconds. The normal path therefore keeps its numbers, and only the case where no damage gets through changes.

I want one place that answers how much of a poison gets through, so I put the barrier check and the clamped resistance together in a small private helper that returns a share from 0 to 1. `ChangeFromEnemyBullet` asks it once, before anything is changed, and uses the same value later to scale `mTotal`. That way the decision to drop the bullet and the damage it deals cannot disagree. The helper is consulted only for Poison, so other effects never look up a resistance that has nothing to do with them.

Simply moving the barrier test above `OnEnd` would be smaller, but it would leave the fully resisted case ending a slow for nothing. Setting `conditionEffect` to None when poison is blocked would tidy the property and still lose the running condition. Testing the final `mTotal` for zero is also tempting, but it needs the timer to have begun already, and it would mix in the bullet's own data. A bullet whose damage figure is zero is a matter of tuning, not of the player's protection, so I leave that behaving as it does now.

Leaving `conditionEffect` alone on a dropped bullet only makes sense if the value it holds is trustworthy, and after a timed condition it is not. `Update_Run` calls `OnEnd` when the timer elapses, but nothing on that path resets the property, so a slow that finished long ago still reads Slow. A blocked poison would then preserve a stale answer. I set the property to None at the point where the timer has elapsed, just before `OnEnd`. It belongs there and not in `OnEnd`, because `OnEnd` is shared with the start of a new condition, where the next effect is about to be recorded anyway.

Fire, Paralyze and Freeze work by switching the player's action and have no timer here, so their value stays in place until another condition takes hold or the player's `condition.Reset()` call clears it. I do not try to guess when those actions finish. A bullet with no condition of its own also keeps its present handling: it still ends what is running and is recorded. Whether that is desirable is a separate design question.

One thing still has to be checked: any code that reads `condition.conditionEffect` after a timed condition has run out, or after a blocked poison, and relies on the old leftover value. Such a reader is probably showing status, and would be more correct with the new values. The player's own calls to `Update`, `Reset` and `ChangeFromEnemyBullet` need no change, since no signature moves.

Tests should pin down a slow surviving a poison hit both with the barrier up and at resistance 1, with the property still reading Slow and no poison effect emitted. They should also show that resistance 0.25 still yields 22.5 for the bullet above, that poison with some damage left still replaces a slow, and that the property reads None on the frame the timer elapses. A resistance above 1 should count as full, and a negative one should still give a share of 1, because the clamp is the same.

@@ -1,9 +1,11 @@
 /*
  * Applies a status condition carried by an enemy bullet to one player and runs it frame by frame.
- * ChangeFromEnemyBullet ends any running condition, records the new effect, and either switches
- * the player's action or starts a timed state through StartAction, which points mUpdate at
- * Update_Run. Update_Run calls the condition's per-frame callback until the timer elapses, then
- * OnEnd stops the effect, runs the end callback once and goes back to the idle update.
+ * ChangeFromEnemyBullet ignores poison that a barrier or full resistance stops, and leaves the
+ * running condition as it was. Otherwise it ends any running condition, records the new effect,
+ * and either switches the player's action or starts a timed state through StartAction, which
+ * points mUpdate at Update_Run. Update_Run calls the condition's per-frame callback until the
+ * timer elapses, then conditionEffect goes back to None and OnEnd stops the effect, runs the end
+ * callback once and goes back to the idle update.
  */
 namespace LandeLor.Game.Sh
 {
@@ -54,11 +56,22 @@
 
 		public void ChangeFromEnemyBullet( ShBulletObjectEnemy bullet )
 		{
+			ConditionEffect	effect = ( ConditionEffect ) bullet.bulletDb.effectProc;
+
+			// Poison that cannot harm the player is dropped before anything is touched, so a
+			// running condition keeps going and conditionEffect keeps its value.
+			float	poisonRatio = 0.0f;
+			if ( ConditionEffect.Poison == effect )
+			{
+				poisonRatio = GetPoisonDamageRatio();
+				if ( poisonRatio <= 0.0f ) return;
+			}
+
 			// The previous condition ends first so its end callback, such as clearing the slow
 			// ratio, runs before the new one starts.
 			OnEnd();
 
-			conditionEffect = ( ConditionEffect ) bullet.bulletDb.effectProc;
+			conditionEffect = effect;
 			
 			switch ( conditionEffect )
 			{
@@ -73,10 +86,6 @@
 					break;
 				case ConditionEffect.Poison:
 					{
-						// With a barrier up, poison starts nothing, though conditionEffect still
-						// reads Poison.
-						if ( player.status.useBarrier ) return;
-
 						StartAction(
 							Update_Poison,
 							End_Poison
@@ -88,10 +97,7 @@
 						mTimer.Begin( bullet.bulletDb.param[0] / 100.0f );
 						mTotal = ( bullet.bulletDb.param[1] * mTimer.targetTime );
 						mTotal *= bullet.owner.attackRatio;
-						float resist = player.status.GetSkillTotalRatio(LandeLor.Game.Common.SkillEffect.ResistPosion);
-						float decDmg = 1f - resist;
-						decDmg = Mathf.Clamp01(decDmg);
-						mTotal *= decDmg;
+						mTotal *= poisonRatio;
 						mCurrent = 0.0f;
 						mFx = LanbeTix.SingletonBehaviour<ShFxController>.Instance.Emit( FxID.Cond_Poison, player.GetMuzzlePosition(), false );
 					}
@@ -112,6 +118,17 @@
 		}
 
 
+		// Share of a poison's damage that gets through to the player: 0 behind a barrier or at
+		// full resistance, 1 with neither.
+		private float GetPoisonDamageRatio()
+		{
+			if ( player.status.useBarrier ) return 0.0f;
+
+			float	resist = player.status.GetSkillTotalRatio( LandeLor.Game.Common.SkillEffect.ResistPosion );
+			return Mathf.Clamp01( 1.0f - resist );
+		}
+
+
 		private void StartAction( Action onUpdate, Action onEnd )
 		{
 			mOnUpdate = onUpdate;
@@ -129,6 +146,10 @@
 		{
 			if ( null != mOnUpdate ) mOnUpdate();
 			if ( false == mTimer.IsElapsed() ) return;
+
+			// The timed condition is over, so conditionEffect must not go on naming it. OnEnd
+			// leaves the value alone because it also runs just before a new effect is recorded.
+			conditionEffect = ConditionEffect.None;
 			OnEnd();
 		}
 
